A stage task cannot wait for another task. When it yields one, the yielded task never runs and the outer one simply goes on in the next frame, so multi-step loading has to be flattened by hand.

Resetting the tasks from inside a task is also unsafe: it can throw or lose a newly started task. A stage that is left in the middle of its frame keeps running the rest of it.

Yielded tasks should run to their end before the outer task continues. A reset or a stage change should stop everything else of that stage at once. Tasks that yield anything else keep their timing.

The stage keeps two lists of raw enumerators and calls MoveNext on them once per frame. The only thing it looks at is the returned bool. Current is never read, so whatever a task yields means the same thing: wait one frame. That is fine for a plain yield of null, but it silently swallows a yielded IEnumerator, which in coroutine code normally means "run this and wait for it".

Take a serial task that yields a sub task containing two yields and then marks itself ready. Today, frame 1 returns true and the sub task sits unread in Current. In frame 2 the outer task runs past the yield and marks itself ready, although not a single line of the sub task has run. Nothing throws and nothing warns, so the mistake only shows as something that never got loaded.

The second weakness is in how finished tasks leave the serial list. The update steps the element at index 0 and then removes index 0, assuming the list is unchanged in between. A task can break that assumption through ResetCoTasks. If the only serial task resets the tasks and ends in the same step, RemoveAt(0) hits an empty list and throws ArgumentOutOfRangeException. If it resets, starts a task B and then ends, index 0 is now B, and B is dropped without having run.

The parallel loop has a milder form of the same problem. It walks a copy made with ToArray, which protects the iteration, but the copy knows nothing of a reset. If the first of three parallel tasks resets everything, the other two still get a step in that frame. The same goes for a stage change: SetStage acts at once, so when a task calls it, the old stage has had its OnExit and yet finishes its frame, possibly including OnUpdateAfterStagePrework.

All of this comes from one cause: the stage has no notion of a started task, only a bare enumerator that it cannot mark or nest. So I want a small private class inside AStage that represents one started task. It holds a stack of enumerators, with the innermost one on top, and a stopped flag. Keeping it private and nested means the stage classes see no new type, and StartTaskSerial and StartTaskPararell keep their signatures.

A step moves the top of the stack. If that yields another enumerator, it goes on the stack and gets its first step in the same frame; if it yields anything else, the step is over. When the top is finished it is taken off, and the task below goes on in the next frame. For the example above, frame 1 starts the sub task and takes it to its first yield, frame 2 to its second, frame 3 ends it, and in frame 4 the outer task continues and marks itself ready.

Resuming the outer task in the same frame would save that last frame, but I decide against it. A loop that keeps yielding a sub task which finishes immediately would then spin inside a single update and freeze the game. With the next-frame rule such a sub task costs exactly one frame, which is also what its yield costs today, so a polling loop of that shape keeps its pace.

An exception needs a decision too. Today a throwing iterator lets the exception out of Update, and in the next frame its MoveNext returns false and it is removed. With a stack, the same mechanism would quietly pop the failed sub task and let the outer one continue as if the work were done. I prefer to mark the whole task as stopped and rethrow. The exception still reaches the caller of Update, and the next frame removes the task, just as for a single iterator now. Only a hand-written enumerator that throws and expects another try is treated differently.

For the reset, every task is marked as stopped before the lists are cleared. Marking matters because the parallel loop still holds its copy: a stopped task returns false from its step without running any code. The stack is deliberately left alone when stopping, since the task that asks for the reset may be in the middle of its own step and will still touch it. Finished tasks are removed by reference instead of by index, so with the A and B case the removal of A finds nothing, and B stays and begins in the next frame.

Leaving a stage gets its own internal method on AStage, which SetStage calls in place of OnExit. It runs OnExit first, so a stage's own exit code sees the same state as before, then sets a flag and resets the tasks. The flag covers two things a reset alone does not. It keeps OnUpdateAfterStagePrework from running on a stage that is gone, and it makes a task start on such a stage a no-op, because the task that triggered the change still runs up to its next yield and might start something. An alternative would be to compare against StageSystem.CurrentStage inside the update, but that ties the stage to the system's static state and would break a stage that is driven directly.

I do not dispose the enumerators of stopped tasks. It is tempting, because their finally blocks would then run, but they do not run today either. It would also fire existing clean-up code at a new moment, after OnExit, and disposing an iterator during its own step is unsafe. That deserves its own decision.

One effect on existing tasks has to be accepted knowingly: a task that already yields an enumerator will now really wait for it. That includes engine wait objects derived from CustomYieldInstruction, which are enumerators themselves. This is probably what such code intended, but the tasks handed over by Stage_Territory and StageWaitGoToBaseRaid, both of which start tasks from StageHelper, should be checked for a yielded enumerator that never ends, since a serial one would block everything behind it.

A few comments have to follow. The class comment should say what yielding a task means, OnExit should say that the tasks stop right after it, and the remark on the prework hook needs the exception for a stage that has been left. SetStage should state what happens when a task of the current stage calls it, because that is now a supported case and not an accident.

Tests can drive a small AStage subclass by calling Update by hand. They should pin the four-frame sequence from the example, a sub task that is already finished costing one frame, two levels of nesting, and a throwing sub task whose outer task does not resume. For the reset they should cover a serial task that resets and ends, one that resets and starts another, and a parallel task whose reset keeps the later ones from stepping. A plain task that yields null should show the same frame counts as now. Leaving through SetStage is harder to test, since stage classes are looked up by name, but going to a scene without a stage class is enough to see the old stage fall silent.

@@ -48,11 +48,69 @@
 
     /////////////////////////////////////////////////////////////////////////// class : AStage
     // One stage of the game: entered and left by the StageSystem; its tasks run a step each frame, the serial ones
-    // one after the other, the parallel ones side by side.
+    // one after the other, the parallel ones side by side. A task that yields another task (an IEnumerator) goes on
+    // when that one is done; any other yielded value only waits for the next frame.
     public abstract class AStage
     {
-        List<IEnumerator> m_serialTasks = new List<IEnumerator>();
-        List<IEnumerator> m_parallelTasks = new List<IEnumerator>();
+        // A started task together with the sub tasks it waits for, the innermost on top.
+        class StageTask
+        {
+            Stack<IEnumerator> m_waitStack = new Stack<IEnumerator>();
+            bool m_bStopped = false;
+
+            public StageTask(IEnumerator task)
+            {
+                m_waitStack.Push(task);
+            }
+
+            // no further step is run; the stack stays, as the task may be in the middle of its own step
+            public void Stop()
+            {
+                m_bStopped = true;
+            }
+
+            // runs the innermost task up to its next yield; false once the whole task is done or stopped
+            public bool Step()
+            {
+                while (!m_bStopped)
+                {
+                    IEnumerator innermost = m_waitStack.Peek();
+                    if (!MoveNext(innermost))
+                    {
+                        // the waiting task goes on in the next frame: a loop over empty sub tasks must not hang
+                        m_waitStack.Pop();
+                        return m_waitStack.Count > 0;
+                    }
+
+                    IEnumerator subTask = innermost.Current as IEnumerator;
+                    if (null == subTask)
+                    {
+                        return true;
+                    }
+                    // a sub task begins in the frame it is yielded in
+                    m_waitStack.Push(subTask);
+                }
+                return false;
+            }
+
+            // an exception ends the whole task: the waiting ones must not go on as if the sub task were done
+            bool MoveNext(IEnumerator task)
+            {
+                try
+                {
+                    return task.MoveNext();
+                }
+                catch
+                {
+                    Stop();
+                    throw;
+                }
+            }
+        }
+
+        List<StageTask> m_serialTasks = new List<StageTask>();
+        List<StageTask> m_parallelTasks = new List<StageTask>();
+        bool m_bLeft = false;
 
         public abstract Scene.Type SceneType();
 
@@ -64,6 +122,7 @@
         {
         }
 
+        // the stage is being left; its tasks are stopped right after this
         public virtual void OnExit()
         {
         }
@@ -74,46 +133,78 @@
             return false;
         }
 
-        // each frame once the serial tasks are done
+        // each frame once the serial tasks are done (no more for a stage that has been left)
         protected virtual void OnUpdateAfterStagePrework()
         {
         }
 
         protected void StartTaskSerial(IEnumerator task)
         {
-            m_serialTasks.Add(task);
+            AddTask(m_serialTasks, task);
         }
 
         protected void StartTaskPararell(IEnumerator task)
         {
-            m_parallelTasks.Add(task);
-        }
-
+            AddTask(m_parallelTasks, task);
+        }
+
+        // stops all tasks; a task that calls this itself still runs up to its next yield
         protected void ResetCoTasks()
         {
-            m_serialTasks.Clear();
-            m_parallelTasks.Clear();
+            StopTasks(m_serialTasks);
+            StopTasks(m_parallelTasks);
+        }
+
+        // for the StageSystem: leaves the stage, also in the middle of its Update
+        internal void LeaveStage()
+        {
+            OnExit();
+            m_bLeft = true;
+            ResetCoTasks();
+        }
+
+        void AddTask(List<StageTask> tasks, IEnumerator task)
+        {
+            // the task that left the stage may still start others
+            if (m_bLeft)
+            {
+                return;
+            }
+            tasks.Add(new StageTask(task));
+        }
+
+        static void StopTasks(List<StageTask> tasks)
+        {
+            foreach (StageTask task in tasks)
+            {
+                task.Stop();
+            }
+            tasks.Clear();
+        }
+
+        // the step may have reset the list, so a finished task is removed by itself and not by its place
+        static void StepTask(List<StageTask> tasks, StageTask task)
+        {
+            if (!task.Step())
+            {
+                tasks.Remove(task);
+            }
         }
 
         public void Update()
         {
             if (m_serialTasks.Count > 0)
             {
-                if (!m_serialTasks[0].MoveNext())
-                {
-                    m_serialTasks.RemoveAt(0);
-                }
-            }
-
-            foreach (IEnumerator task in m_parallelTasks.ToArray())
-            {
-                if (!task.MoveNext())
-                {
-                    m_parallelTasks.Remove(task);
-                }
-            }
-
-            if (m_serialTasks.Count == 0)
+                StepTask(m_serialTasks, m_serialTasks[0]);
+            }
+
+            // a task stopped by an earlier one of this loop is still in the copy, but its step does nothing
+            foreach (StageTask task in m_parallelTasks.ToArray())
+            {
+                StepTask(m_parallelTasks, task);
+            }
+
+            if (!m_bLeft && m_serialTasks.Count == 0)
             {
                 OnUpdateAfterStagePrework();
             }
@@ -148,13 +239,14 @@
             s_reservedScene = type;
         }
 
-        // changes the stage at once (no stage class: only the scene type changes)
+        // changes the stage at once (no stage class: only the scene type changes); when a task of the current stage
+        // calls this, that task runs up to its next yield and nothing else of the old stage runs any more
         public static void SetStage(Scene.Type type)
         {
             s_bReserved = false;
             if (null != s_currentStage)
             {
-                s_currentStage.OnExit();
+                s_currentStage.LeaveStage();
                 s_currentStage = null;
             }
 
